Every add, replace and remove on the error collection checks the key more than once. The same type test and length test run in OnValidate and again in OnInsert, OnSet or OnRemove. Each of those tests looks up the String type by its name. Add also builds a throwaway clsError before storing the caller's object. This collection sits under error handling, so it is filled and queried often. Each key should be checked once, with no name-based type lookup and no spare allocation. The accepted keys, the rejected keys and the exception messages must stay exactly as they are.

The collection derives from DictionaryBase and puts the same two key checks in four hooks: OnInsert, OnRemove, OnSet and OnValidate. In each hook the first check compares key.GetType() with Type.GetType("System.String"). The second casts the key to string and throws if it has fewer than five characters. The bodies are identical. The header comment says this: every add, replace and remove passes through "the validation hooks", and the comment in OnInsert says each hook repeats the same pair of checks.

The repetition is redundant because of the order in which DictionaryBase calls its hooks. On an add it calls OnValidate and then OnInsert. On a replace through the indexer it calls OnValidate and then OnSet. On a remove of a key that is present it calls OnValidate and then OnRemove. The key passed to the second hook is the one OnValidate has just accepted. So the second check can never fail where the first passed, and it only doubles the work on every mutation.

The second cost is Type.GetType("System.String"). It resolves a type from a string on every call: it parses the name and searches the loaded assemblies, or a cache keyed by the name. The type never changes, so `typeof(String)` gives the same Type object through a token the runtime resolves once. Comparing `key.GetType()` with `typeof(String)` is an exact match, just as before. Because String is sealed, it accepts exactly the keys the old test accepted.

The third cost is in Add. It builds `new clsError()`, assigns it to `teste`, then at once overwrites `teste` with `value` and stores that. The new object is never used, so every Add pays for a construction and a short-lived allocation. The stored object is already the caller's `value`, so passing `value` straight to Dictionary.Add stores the same reference as today. The clsError constructor is probably free of side effects that anything depends on. That is worth a quick check, but a constructor whose result is dropped on the next line would be an odd place for required work.

I considered keeping all four overrides and moving the checks into one shared private helper. That removes the duplicated text but not the duplicated work: each mutation would still run the helper twice. I also considered emptying OnInsert, OnSet and OnRemove and keeping their signatures. Empty protected overrides look like an unfinished job and add nothing. The base implementations are already empty. A subclass that overrides these hooks, or calls base.OnInsert and the rest, still compiles and behaves the same. So I drop the three overrides and leave OnValidate as the single place where keys are checked. A short comment above it records why the other hooks are not overridden, so nobody adds the checks back.

The null-key case needs care. Today `key.GetType()` on a null key throws NullReferenceException before any comparison, and OnValidate runs first, so that is the exception callers get. The tempting rewrite is `key as string` followed by a null test. That would turn a null key into an ArgumentException saying the key must be of type String, which is a different exception with a misleading message. Keeping `key.GetType()` in OnValidate keeps the NullReferenceException unchanged, and I keep the existing comment saying so.

The messages and parameter names stay character for character: "key must be of type String." and "key must be more than 5 characters in length.", both with "key" as the parameter name. The bound stays `Length < 5`, so a five-character key still passes even though the message says "more than 5". I keep that mismatch as it is, because changing it would change which keys are accepted. I cast once, inline in the length test, because only one method uses the string now.

Take Add("E0001", err) as an example. Today it constructs a clsError and discards it. OnValidate then does a name-based type lookup, a comparison, a cast and a length test, and OnInsert repeats all four before the hashtable stores `err`. Afterwards the call goes straight to Dictionary.Add, and OnValidate does one GetType, one comparison against a type resolved by token, and one length test before the same `err` reference is stored. Replacing through the indexer with `col["E0001"] = other` drops from two full checks to one in the same way. Remove("E0001") on a present key also drops from two checks to one.

Rejected keys behave the same. Add("E001", err) today throws ArgumentException from OnValidate with the length message, before OnInsert runs and before the hashtable changes. Afterwards it throws the same ArgumentException, from the same hook, before the hashtable changes, so a rejected call still leaves the contents untouched. A non-string key can only arrive through the IDictionary interface, for example an integer 5 passed to ((IDictionary)col).Add. It still fails the exact type match and gets the "must be of type String." message.

The comments need to match. The header now says the checks live in OnValidate, which DictionaryBase calls ahead of OnInsert, OnSet and OnRemove. The setter comment said assignment runs OnValidate and then OnSet. That is still true of the base class, but it reads as if OnSet also validates, so I reword it to say OnValidate checks the key before the hashtable is touched. The comment in Add said a new key is checked by OnValidate and OnInsert, so it now says it is checked once by OnValidate. The remark about each hook repeating the checks goes away with the hooks.

Nothing public changes. The indexer, Keys, Values, Add, Contains and Remove keep their signatures. The getter still goes through Dictionary[key], so a missing key still yields null and a subclass's OnGet still runs. Contains never went through the hooks, so it is unaffected.

A test should pin down the following: a five-character key is accepted by Add, the indexer setter and Remove. A four-character key throws ArgumentException with the length message from Add and the indexer setter, and the collection is unchanged afterwards. A null key passed through IDictionary throws NullReferenceException. An integer key passed through IDictionary throws ArgumentException with the type message. Adding an existing key still throws ArgumentException. The object returned by the indexer after Add is the same reference that was passed in.

@@ -1,9 +1,9 @@
 /*
  * Keeps clsError objects in a string-keyed dictionary built on DictionaryBase, and exposes a typed
  * indexer, Add, Contains, Remove and the key and value collections. Every add, replace and remove
- * first passes through the validation hooks below. These reject any key that is not a string or is
- * shorter than five characters. The hooks throw before the underlying hashtable is touched, so a
- * rejected call leaves the contents unchanged.
+ * first passes through OnValidate, which DictionaryBase calls ahead of OnInsert, OnSet and OnRemove.
+ * It rejects any key that is not a string or is shorter than five characters, and it throws before
+ * the underlying hashtable is touched, so a rejected call leaves the contents unchanged.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,9 @@
             }
             set
             {
-                // Assignment runs OnValidate and then OnSet, so a key such as "E001" (length 4)
-                // throws ArgumentException while "E0001" (length 5) is stored or replaced.
+                // Assignment runs OnValidate before the hashtable is touched, so a key such as
+                // "E001" (length 4) throws ArgumentException while "E0001" (length 5) is stored or
+                // replaced.
                 Dictionary[key] = value;
             }
         }
@@ -49,11 +50,9 @@
 
         public void Add(string key, clsError value)
         {
-            clsError teste = new clsError();
-            teste = value;
             // A key that already exists makes Dictionary.Add throw ArgumentException; a new key is
-            // checked by OnValidate and OnInsert before it is stored.
-            Dictionary.Add(key, teste);
+            // checked once by OnValidate before it is stored.
+            Dictionary.Add(key, value);
         }
         
 
@@ -67,51 +66,19 @@
             Dictionary.Remove(key);
         }
 
-        protected override void OnInsert(Object key, Object value)
+        // OnInsert, OnSet and OnRemove are not overridden: DictionaryBase always calls OnValidate
+        // with the same key just before each of them, so repeating the key check there would only
+        // run the type and length tests a second time on every add, replace and remove.
+        protected override void OnValidate(Object key, Object value)
         {
             // A null key makes GetType throw NullReferenceException before this comparison; the
-            // exact type match accepts only string keys.
-            if (key.GetType() != Type.GetType("System.String"))
+            // exact type match accepts only string keys. typeof is resolved once by the runtime,
+            // unlike a lookup of the type by its name on every call.
+            if (key.GetType() != typeof(String))
                 throw new ArgumentException("key must be of type String.", "key");
 
-            string keystr = (string)key;
-
-            // A key of exactly five characters passes; each hook below repeats this same pair of
-            // checks.
-            if (keystr.Length < 5)
-                throw new ArgumentException("key must be more than 5 characters in length.", "key");
-        }
-
-        protected override void OnRemove(Object key, Object value)
-        {
-            if (key.GetType() != Type.GetType("System.String"))
-                throw new ArgumentException("key must be of type String.", "key");
-
-            string keystr = (string)key;
-
-            if (keystr.Length < 5)
-                throw new ArgumentException("key must be more than 5 characters in length.", "key");
-        }
-
-        protected override void OnSet(Object key, Object oldValue, Object newValue)
-        {
-            if (key.GetType() != Type.GetType("System.String"))
-                throw new ArgumentException("key must be of type String.", "key");
-
-            string keystr = (string)key;
-
-            if (keystr.Length < 5)
-                throw new ArgumentException("key must be more than 5 characters in length.", "key");
-        }
-
-        protected override void OnValidate(Object key, Object value)
-        {
-            if (key.GetType() != Type.GetType("System.String"))
-                throw new ArgumentException("key must be of type String.", "key");
-
-            string keystr = (string)key;
-
-            if (keystr.Length < 5)
+            // A key of exactly five characters passes.
+            if (((string)key).Length < 5)
                 throw new ArgumentException("key must be more than 5 characters in length.", "key");
         }
     }
